Items shown by CollectionSourceBinding only partly follow their collection index. When something is inserted or removed ahead of them, their GameObject names are renumbered, but the index in each item's NguiItemDataContext and the widget depth keep the values from when the item was set up. Two items can then report the same index and share one depth, so draw order and anything that reads the index go wrong. After a single insert, a range insert or a removal, name, context index and depth should all agree with the item's current position. Lookups by index must keep working as today.

Each shown item carries its collection index in three forms. The GameObject name is the index as a string, the NguiItemDataContext receives it through SetIndex, and the item's UIWidget gets a depth of the binding's own depth plus the index plus one. The set-up code writes the last two side by side for a given index, so a freshly initialised item is consistent.

The trouble starts when the index changes afterwards. OnItemInsert, OnItemRemove and OnItemsRangeInsert each have a loop that parses the name, compares it with the position and writes a new name. That is all those loops write. Neither SetIndex nor the depth is touched, so a shifted item has a correct name and two stale values.

Take a binding whose widget has depth 5 and which shows three items, set up at indexes 0, 1 and 2 with depths 6, 7 and 8. An insert at position 1 renames the last two to 2 and 3, but they keep depths 7 and 8 and context indexes 1 and 2. The new item is then set up at index 1 with depth 7. Two items now hold context index 1 and two widgets sit at depth 7, so which of them draws on top no longer follows the list.

With the new behaviour the same insert moves the old second item to name 2, context index 2 and depth 8, and the old third to name 3, context index 3 and depth 9. The inserted item takes index 1 and depth 7 alone. The depths read 6, 7, 8, 9 in collection order, which is what the comment about later items drawing above earlier ones promises.

Removal drifts the other way. Removing position 0 from the original three leaves names 0 and 1 on items whose depths are still 7 and 8 and whose context indexes are still 1 and 2. A later append at index 2 gets depth 8 and context index 2, colliding with the item before it. Once the shift covers everything, the survivors go to depths 6 and 7 with indexes 0 and 1, and the append is unique.

The cause is structural: three copies of nearly the same loop, each knowing only about the name. Adding depth and context handling to every copy would fix today's symptom, but it would leave three places to forget the next time something depends on the index. I prefer one routine, ShiftIndexes, taking the first index to move and the distance. Insert passes the position and 1, range insert passes the position and the item count, and removal passes the position plus one and -1, because its present test is strictly greater than the position while the other two use greater or equal.

Another route would be to keep the list sorted by index and stop reading names. I reject that here. CollectionSourceBindingDelayed hands the base insert a position it computes from the collection count and its own pending items, so the shown objects may not match the collection one to one at every moment. Treating the position as a list offset would add assumptions about that class, whereas comparing parsed names keeps the present rule for choosing which items move.

Running the whole set-up routine again for every shifted item is also tempting, since it writes all the values. It would also set the context again and do other initial work that has nothing to do with a move. A shifted item still shows the same view model, so only the values derived from the index should change. MoveItem therefore writes the name, the depth and the context index, and nothing else.

The depth formula should exist once. I pull it into SetItemDepth and call that from set-up at the point where the formula stands now, before SetContext, so the order of work for a new item stays as it is. The two widget checks keep their meaning: if either the item or the binding's own object has no UIWidget, the depth is left alone, and a list without widgets gains only the refreshed context index.

One consequence deserves a plain statement. The shift recomputes the depth from the binding's current depth instead of adding the distance to whatever the item has. If other code has given an item's root widget a depth of its own after set-up, a later shift replaces it. I accept that because the formula is already the rule for these items, and a relative change would carry any earlier drift along. Whether an OnInitItem handler sets depth this way still has to be checked.

Destroyed objects need a decision too. The renumbering loop in the removal path skips them with a Unity null check, while the insert and range loops read go.name directly and would fail on one. The shared routine keeps the skip, so a destroyed entry no longer stops the renumbering on an insert. Items whose names do not parse as numbers are still passed over, as in all three loops.

An empty range has a distance of zero. Today that writes every matching name back unchanged; the new routine returns at once, and OnCollectionChange is still raised after it. For real shifts the extra cost is a few component lookups per moved item and, probably, some redraw work when a widget's depth changes. Appending at the end moves nothing, so building a list in order does not pay for it beyond the name scan that is already there.

For callers, the names come out with the same values as before, so ScrollToPositionBinding, which asks for an item by index, and NguiOnCenterBinding, which asks for the index of an item, should get the answers they get now. CameraDownSlider listens to OnCollectionChange, and that event still comes after the shift, so its handler now finds depths and context indexes settled as well. SetIndex probably informs bindings on the item; if one of them looked up a neighbour by index in the middle of a shift, it could meet a half-renumbered list, and that is worth a check.

A test should use a binding with a known widget depth and three items, and compare name, context index and depth for every shown item after each operation. Inserting at 1 pins the middle case, with items before the position untouched. Inserting two items at 0 should leave the old ones at 2, 3 and 4 with depths 8, 9 and 10 when the parent is at 5. Removing the first item and then appending covers the collision that removal causes, and a template without a UIWidget should still end with correct names and context indexes.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Shows a view-model collection as instances of Template under this object; each item's
-    /// GameObject name is its collection index as a string, and every index-shifting step below
-    /// relies on it.
+    /// GameObject name is its collection index as a string, and the lookups below rely on it.
+    /// The index in the item's data context and the item's widget depth follow the same index;
+    /// <see cref="ShiftIndexes"/> keeps all three in step when the collection changes.
     /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     [AddComponentMenu("Braredex/Binding/CollectionSourceBinding")]
@@ -124,18 +125,10 @@
         /// </summary>
         protected virtual void OnItemInsert(int position, Context item)
         {
-            // Names at or after the insert position shift up by one to free that index for the new
+            // Items at or after the insert position shift up by one to free that index for the new
             // item.
-            for (int i = 0; i < _currentGameObjects.Count; i++)
-            {
-                var go = _currentGameObjects[i];
-
-                int goIndex;
-                if (int.TryParse(go.name, out goIndex) && (goIndex >= position))
-                {
-                    go.name = string.Format("{0}", goIndex + 1);
-                }
-            }
+            ShiftIndexes(position, 1);
+
             InstantiateAndInsert(item, position);
 
             if (OnCollectionChange != null)
@@ -164,47 +157,68 @@
                 }
             }
 
-            for (int i = 0; i < _currentGameObjects.Count; ++i)
+            // Items after the removed one shift down so the indexes stay contiguous, e.g.
+            // removing 2 moves 3 and 4 to 2 and 3.
+            ShiftIndexes(position + 1, -1);
+
+            if (OnCollectionChange != null)
+                OnCollectionChange();
+        }
+
+        protected virtual void OnItemsRangeInsert(int position, IEnumerable<IContext> insertedItems)
+        {
+            var items = insertedItems.ToList();
+
+            // Existing items shift up by the number of inserted items;
+            // insertedItems then take consecutive positions from position.
+            ShiftIndexes(position, items.Count);
+
+            foreach (var item in items)
+            {
+                InstantiateAndInsert(item, position++);
+            }
+            if (OnCollectionChange != null)
+                OnCollectionChange();
+        }
+
+        /// <summary>
+        /// Moves every shown item whose index is at least <paramref name="fromIndex"/> by
+        /// <paramref name="delta"/> positions. Items before <paramref name="fromIndex"/> are left
+        /// alone.
+        /// </summary>
+        private void ShiftIndexes(int fromIndex, int delta)
+        {
+            if (delta == 0)
+                return;
+
+            for (int i = 0; i < _currentGameObjects.Count; i++)
             {
                 var go = _currentGameObjects[i];
+                // Destroyed objects have no index to move.
                 if (!go)
                     continue;
 
                 int goIndex;
-
-                // Items after the removed one shift down so the names stay contiguous, e.g.
-                // removing 2 renames 3 and 4 to 2 and 3.
-                if (int.TryParse(go.name, out goIndex) && (goIndex > position))
+                if (int.TryParse(go.name, out goIndex) && (goIndex >= fromIndex))
                 {
-                    go.name = string.Format("{0}", goIndex - 1);
+                    MoveItem(go, goIndex + delta);
                 }
             }
-
-            if (OnCollectionChange != null)
-                OnCollectionChange();
-        }
-
-        protected virtual void OnItemsRangeInsert(int position, IEnumerable<IContext> insertedItems)
-        {
-            var items = insertedItems.ToList();
-            for (int i = 0; i < _currentGameObjects.Count; i++)
-            {
-                var go = _currentGameObjects[i];
-
-                int goIndex;
-                // Existing items shift up by the number of inserted items;
-                // insertedItems then take consecutive positions from position.
-                if (int.TryParse(go.name, out goIndex) && (goIndex >= position))
-                {
-                    go.name = string.Format("{0}", goIndex + items.Count);
-                }
-            }
-            foreach (var item in items)
-            {
-                InstantiateAndInsert(item, position++);
-            }
-            if (OnCollectionChange != null)
-                OnCollectionChange();
+        }
+
+        /// <summary>
+        /// Gives an already initialized item a new index: its name, its widget depth and the index
+        /// in its data context. The context itself stays, since the item shows the same view-model.
+        /// </summary>
+        private void MoveItem(GameObject item, int index)
+        {
+            item.name = index.ToString(CultureInfo.InvariantCulture);
+
+            SetItemDepth(item, index);
+
+            var context = item.GetComponent<NguiItemDataContext>();
+            if (context != null)
+                context.SetIndex(index);
         }
 
         protected virtual void OnItemsClear()
@@ -289,22 +303,13 @@
 
             SetChildAnchors(item);
 
-            var go = item.GetComponent<UIWidget>();
-            if (go != null)
-            {
-                var thisBindingView = gameObject.GetComponent<UIWidget>();
-                if (thisBindingView != null)
-                {
-                    // Depth follows the index so later items draw above earlier ones, e.g. parent
-                    // depth 5 gives item 0 depth 6.
-                    go.depth = thisBindingView.depth + index + 1;
-                }
-            }
+            SetItemDepth(item, index);
 
             var context = item.GetComponent<NguiItemDataContext>();
             if (!context)
                 context = item.AddComponent<NguiItemDataContext>();
             context.SetContext(itemContext);
+            // MoveItem refreshes this index when the item shifts later.
             context.SetIndex(index);
 
             foreach (var dragObject in item.GetComponentsInChildren<UIDragObject>())
@@ -329,6 +334,23 @@
 
             if (OnInitItem != null)
                 OnInitItem(item);
+        }
+
+        /// <summary>
+        /// Depth follows the index so later items draw above earlier ones, e.g. parent depth 5
+        /// gives item 0 depth 6. Without a widget on both objects the depth is left alone.
+        /// </summary>
+        private void SetItemDepth(GameObject item, int index)
+        {
+            var widget = item.GetComponent<UIWidget>();
+            if (widget == null)
+                return;
+
+            var thisBindingView = gameObject.GetComponent<UIWidget>();
+            if (thisBindingView == null)
+                return;
+
+            widget.depth = thisBindingView.depth + index + 1;
         }
 
         private void SetChildAnchors(GameObject item)
